The "Мои скины" and "Базовые скины" group headers on the skin page expand and collapse their card grids, but the chevron at the start of each header always points down. When a group is collapsed, nothing in the header shows that it is closed or that clicking it will open it again. The chevron should point sideways while a group is collapsed and down while it is expanded, the way collapsible sections usually behave. Both headers should follow this rule in the same way, without any change to the view model.

Each group header is a ToggleButton with the "group" class. Its IsChecked is two-way bound to IsMineOpen or IsBaseOpen, and the ItemsControl below it binds IsVisible to the same property. Clicking the header therefore shows or hides the grid. The header content is a horizontal StackPanel that starts with a PathIcon. That icon takes the PxChevronDown geometry, and its own comment already says it "does not change with IsChecked". This is the gap. The header's only visual state is fixed, so a collapsed group looks exactly like an open one that happens to be empty.

The group styles make this worse. One style covers both `:checked` and `:pointerover` on the template's PART_ContentPresenter, and it deliberately repeats the idle transparent background and faint rule so the theme's checked fill never shows. The comment says a header "looks identical whether it is expanded, hovered or idle". That was a good choice for the background, but it means the checked state has no visual trace at all. The chevron is the only element in the header that can show expanded versus collapsed.

I want the state to come from the toggle itself and not from the view model. I could bind the icon's Data to IsMineOpen and IsBaseOpen through a converter that picks between two geometries. That would need a second geometry resource, one binding per header, and a converter the page does not have yet. A style keyed on the ToggleButton's own `:checked` pseudo-class is simpler. It works for every "group" header, and it needs no knowledge of which view-model property drives each one. It also fits the existing code, because several of the other per-state visuals on this page (card hover, checked cape tiles) are already expressed as styles with pseudo-classes.

The style selects a PathIcon with a new "chevron" class that sits anywhere inside a ToggleButton with class "group" that is not `:checked`. In Avalonia that is `OfType<ToggleButton>().Class("group").Not(y => y.Class(":checked")).Descendant().OfType<PathIcon>().Class("chevron")`. The icon is in the header's Content StackPanel, not in the control template, so Descendant is the right combinator and Template is not. The setter sets RenderTransform to `TransformOperations.Parse("rotate(-90deg)")`. Positive angles turn clockwise on screen, so the down-pointing chevron turns a quarter turn counter-clockwise and points right. RenderTransformOrigin defaults to the centre, so the 18×18 icon rotates in place and the text beside it does not move. I use TransformOperations and not a RotateTransform instance because it is an immutable ITransform. A single value held by a Setter can then be shared safely by both headers. This needs `using Avalonia.Media.Transformation;`.

I am adding the "chevron" class so the rotation cannot reach any other PathIcon that may later be placed in a header. To make sure both headers carry the class and stay in step, the two identical PathIcon initialisers become one private static factory. It returns the icon with PxChevronDown data, 18×18 size, the #B3FFFFFF foreground and the "chevron" class. Both headers call it. The factory uses FindStaticResource and Brush.Parse exactly as the inline blocks do today, so a missing PxChevronDown resource still yields a null Geometry and an icon that draws nothing, just as before.

The comments need to change with the code. The one saying the chevron does not change with IsChecked becomes false and has to go. The base group's note about mirroring the saved group's header lives inside the PathIcon initialiser, so it moves to the call site. The note about the `as` cast yielding null moves to the factory's doc comment. The `:checked`/`:pointerover` presenter style and its "looks identical" comment remain accurate for background and border, so I leave them alone.

Here are two example states. With IsMineOpen true, the saved-skins toggle has `:checked`, the new selector fails on the Not clause, RenderTransform stays unset, and the chevron points down, as it does today. With IsBaseOpen false, the base toggle lacks `:checked`, so the style applies and that header's chevron points right. Today it points down in both cases. Clicking the base header writes true into IsBaseOpen, the toggle gains `:checked`, the style stops applying, and the chevron returns to pointing down while the BaseSkins grid appears.

One edge case: `:checked` is set only when IsChecked is exactly true. Before the DataContext arrives, or if the binding ever produced null, the header counts as collapsed and shows the sideways chevron. Before the DataContext arrives, the ItemsControl's IsVisible binding has no value yet and the grid stays visible, so the two can briefly disagree. That lasts only until the view model is attached, and IsMineOpen and IsBaseOpen are probably plain bools. I am not adding a transition for the rotation. A Transitions collection in a shared setter would be attached to both icons, and that is risky in Avalonia. An instant flip is enough to show the state.

Nothing outside the group headers changes. The cards, cape tiles, editor overlay and the bindings to MineCards and BaseSkins stay as they are. The public surface stays as it is too. The constructor still calls InitializeLayout, and the test that hosts the view in a 1400×900 Window with a page as DataContext still builds it the same way.

A UI test should pin down the state mapping. After layout, it should find the PathIcons with the "chevron" class and check that RenderTransform is null while the matching Open property is true. It should then set that property to false, run a layout pass, and check that RenderTransform is non-null. It should also check that both headers' icons carry the class, so a future header that skips the factory shows up in the test.

@@ -19,6 +19,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Media.Transformation;
 using Avalonia.ReactiveUI;
 using Avalonia.Styling;
 using Gml.Launcher.Core.Converters;
@@ -157,6 +158,17 @@
                 new Setter(ContentPresenter.BorderBrushProperty, Brush.Parse("#0FFFFFFF"))
             }
         });
+        // Since the header itself looks the same in every state, the chevron is what shows whether
+        // a group is open. While a group header is not checked (collapsed), its chevron turns a
+        // quarter turn about its centre so it points right; checked headers keep it pointing down.
+        // TransformOperations is immutable, so one value can be shared by every matching icon.
+        Styles.Add(new Style(x => x.OfType<ToggleButton>().Class("group").Not(y => y.Class(":checked")).Descendant().OfType<PathIcon>().Class("chevron"))
+        {
+            Setters =
+            {
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(-90deg)"))
+            }
+        });
         // Cape tiles are fixed 128×74 toggles with a 3-unit dark border. The muted foreground
         // comes from the VxMuted application resource, and a missing resource leaves the setter
         // value null.
@@ -320,17 +332,9 @@
                                 Spacing = 10,
                                 Children =
                                 {
-                                    new PathIcon
-                                    {
-                                        // The cast with as yields null if the resource is missing
-                                        // or is not a Geometry, and the icon then draws nothing.
-                                        // The chevron is the same resource in both states and does
-                                        // not change with IsChecked.
-                                        Data = FindStaticResource("PxChevronDown") as Geometry,
-                                        Width = 18,
-                                        Height = 18,
-                                        Foreground = Brush.Parse("#B3FFFFFF")
-                                    },
+                                    // The chevron points down while the group is open and turns
+                                    // to point right while it is collapsed.
+                                    CreateGroupChevron(),
                                     new TextBlock
                                     {
                                         Text = "Мои скины",
@@ -363,17 +367,11 @@
                                 Spacing = 10,
                                 Children =
                                 {
-                                    new PathIcon
-                                    {
-                                        // The base group repeats the saved group's header, except
-                                        // that it has no count text and uses an explicit top
-                                        // margin of 6. It toggles IsBaseOpen, which in turn shows
-                                        // or hides the BaseSkins grid below.
-                                        Data = FindStaticResource("PxChevronDown") as Geometry,
-                                        Width = 18,
-                                        Height = 18,
-                                        Foreground = Brush.Parse("#B3FFFFFF")
-                                    },
+                                    // The base group repeats the saved group's header, except
+                                    // that it has no count text and uses an explicit top
+                                    // margin of 6. It toggles IsBaseOpen, which in turn shows
+                                    // or hides the BaseSkins grid below.
+                                    CreateGroupChevron(),
                                     new TextBlock
                                     {
                                         Text = "Базовые скины",
@@ -821,6 +819,20 @@
         => Application.Current?.FindResource(key);
 
     /// <summary>
+    /// Builds the chevron at the start of a group header. The "chevron" class lets the collapsed
+    /// header style rotate it. The cast with as yields null if the resource is missing or is not a
+    /// Geometry, and the icon then draws nothing.
+    /// </summary>
+    private static PathIcon CreateGroupChevron() => new()
+    {
+        Classes = { "chevron" },
+        Data = FindStaticResource("PxChevronDown") as Geometry,
+        Width = 18,
+        Height = 18,
+        Foreground = Brush.Parse("#B3FFFFFF")
+    };
+
+    /// <summary>
     /// The gradient runs from the horizontal centre of the top edge (0.5, 0) to the bottom edge
     /// (0.5, 1) in relative units. For example, "#FF211D21" fills the top and blends into
     /// "#FF101014" at the bottom. Color.Parse throws on a string it cannot parse.
